The native-ad entry points ignore everything they are told. InitSDK forgets its block ids, SetIsCanClick stores nothing, and both report calls always return false. In the editor, game code cannot tell a successful show report from a failed one. It also cannot tell a close of a showing ad from a close of one that was never shown. The stand-in SDK should behave like a small per-block ad lifecycle:

- Registered blocks can be shown once until closed.
- Closes succeed only for a showing block.
- Clicks count only while the block is showing and clickable.
- Unknown block ids keep returning false.

Today every public method in this class starts with InitReceiver and then does nothing with its arguments. InitSDK takes an appkey and a list of blockids and drops both. SetIsCanClick takes a block id and a flag and drops them. ReportNativeAdClick is a void that only creates the receiver. ReportNativeAdClose and ReportNativeAdShow unconditionally return false. The header comment says so in as many words: apart from receiver setup, the methods only log, return an empty string, return false from the two report calls, or hand back a fixed record, and none reads its arguments.

The result is that any game logic written against the boolean results of the report calls is untestable in the editor. A caller that checks whether a show report was accepted always sees a rejection. A caller that closes an ad always sees "nothing to close", even though the ad was just shown. SetIsCanClick exists precisely so the game can throttle clicks, yet nothing remembers the setting, so there is nothing a click report could be checked against. The gap is in the file's own job: it is the stand-in for a native-ad SDK, and the one thing it does not model is the native-ad lifecycle.

What I want is a small amount of state per block id. A block should be known only if it was passed to InitSDK, so an id the game never registered behaves exactly as today. Each known block carries four pieces of state:

- whether clicks are currently allowed, starting as allowed;
- whether it is currently showing;
- how many times it has been shown;
- how many clicks have been counted.

I keep this in a private nested class and a private static dictionary keyed by block id. Nothing outside the class sees either, so no public name changes.

InitSDK becomes the place that fills the dictionary. I clear it first and then add every non-empty id that is not already present. Clearing on each call makes a second initialisation replace the registered set instead of accumulating ids from earlier calls. That matters when domain reload is off and statics survive between play sessions. A null blockids array simply leaves the dictionary empty. Null or empty entries are skipped, because a Dictionary throws on a null key and an empty id is not a meaningful block. Duplicate ids are skipped rather than throwing from Add. I document the replace-on-reinit behaviour in the summary next to the existing para lines.

Lookups go through one private helper that returns the state for a registered id, or null when the id is null, empty or unknown. The helper guards the null case before TryGetValue for the same reason as above. Every other method then reduces to a null check on the helper's result. I considered letting the report calls register unknown ids on the fly, since that would make everything "just work" in the editor. But that would hide a real integration mistake, an id used without being initialised, and would make the simulation more permissive than the SDK it stands in for. Unknown ids therefore stay inert.

SetIsCanClick writes the flag into the block's state when the block is known and does nothing otherwise. ReportNativeAdClick counts a click only when the block is known, currently showing and clickable, and logs the running count in the same "AggregationNativeAd:" style the file already uses for ValidateIntergration and SetLogLevel. A click on an ad that is not on screen, or one the game has made unclickable, is not counted. That is the behaviour the click guard is meant to enforce. The method stays void, so its signature and every caller are untouched.

ReportNativeAdShow returns true when the block is known and not already showing. It then marks the block as showing, bumps the show count and logs it. A second show without an intervening close returns false, as does a show for an unknown id. ReportNativeAdClose returns true only when the block is showing, and clears the flag; closing a block that is not showing, or an unknown one, returns false. I add a returns line to each of these two so the documented contract matches the code. The location and detailsInfo arguments of the show call are still not read; I do not know what NativeAdDetailsInfo holds beyond its type name, so I leave it alone rather than guess.

A worked example makes the new behaviour concrete. After InitSDK("key", new[] { "b1" }), ReportNativeAdShow("b1", loc, info) returns false today but true with the change, and the log shows showCount=1. An immediate second ReportNativeAdShow("b1", ...) returns false because the block is still showing. ReportNativeAdClose("b1") returns false today but true now; a second close returns false. After that, ReportNativeAdShow("b1", ...) returns true again and logs showCount=2. For an id never passed to InitSDK, say "b2", both report calls return false before and after, and SetIsCanClick("b2", true) has no effect in either version.

The click path works the same way. With "b1" showing, SetIsCanClick("b1", false) followed by ReportNativeAdClick("b1") counts nothing. SetIsCanClick("b1", true) and another click logs a click count of 1. A click after the close also counts nothing.

In the rest of the program, Welletec8ADS.BannerShow calls ReportNativeAdShow with the configured banner id and then SetIsCanClick with true, and it ignores both results. Those lines compile unchanged, and since the results are discarded the banner flow behaves the same. The only difference a developer would notice is a log line when the banner id was registered through InitSDK. If that id was never registered, which still has to be checked against the init code, everything stays silent and returns false as before.

The other methods keep their current behaviour. GetNativeAdData still builds the same fixed record and still does not consult its blockid; its inline comment stays accurate. SetDefaultLogPrint, SetDebug, SetWriteLogFile, SetOptionInfo, GetCurrentSDKVersion and the rest are untouched. InitReceiver is unchanged as well; the helper sits after it so the lazy-receiver documentation stays where it is. The static dictionary is independent of the receiver GameObject, so destroying and recreating the receiver does not lose block state.

The header comment has to change, because two of its claims stop being true: that the report calls always return false, and that no method reads its arguments. I rewrite it to say that InitSDK registers ids, and that SetIsCanClick and the three report calls keep simulated per-block state. It spells out when each report call returns true, states that unknown ids are ignored, and keeps the sentence about Welletec8ADS.BannerShow as it is. The new Dictionary type needs System.Collections.Generic, so that import joins the existing using line.

Tests should pin down the following:

- The show/close alternation, including the double-show and double-close cases returning false.
- Unknown, null and empty ids returning false from both report calls without throwing.
- InitSDK with a null array, an array containing null or empty entries, and a duplicate id.
- A second InitSDK dropping ids that were registered earlier but not passed again.
- Clicks counting only while the block is both showing and clickable.

@@ -1,12 +1,18 @@
 /*
  * Static ad-SDK entry points for Unity that each begin by calling InitReceiver, so the first call
- * to any of them creates one persistent receiver object carrying this component. Apart from that
- * setup, the methods only log, return an empty version string, return false from the two report
- * calls, or hand back a fixed native-ad record. None of them reads its arguments.
+ * to any of them creates one persistent receiver object carrying this component. Besides that
+ * setup, InitSDK registers the given block ids, and SetIsCanClick and the three report calls keep
+ * a simulated per-block state (clickable, showing, show and click counts) so that show and close
+ * reports answer the way a real SDK would: ReportNativeAdShow returns true only for a registered
+ * block that is not already showing, and ReportNativeAdClose returns true only for a block that
+ * is showing. Unregistered block ids are ignored and both report calls return false for them.
+ * The remaining methods only log, return an empty version string or hand back a fixed native-ad
+ * record, and do not read their arguments.
  * Welletec8ADS.BannerShow calls ReportNativeAdShow and SetIsCanClick after it prepares a banner,
  * and it does not use their results.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AggregationAdsSDK
@@ -15,6 +21,19 @@
     {
         private static AggregationNativeAd _instance;
 
+        /// <summary>Simulated state of one registered block id.</summary>
+        private class NativeAdBlockState
+        {
+            public bool isCanClick = true;
+            public bool isShowing;
+            public int showCount;
+            public int clickCount;
+        }
+
+        /// <summary>Registered block ids and their simulated state, filled by InitSDK.</summary>
+        private static readonly Dictionary<string, NativeAdBlockState> _blockStates =
+            new Dictionary<string, NativeAdBlockState>();
+
         public class AggregationNativeAdAndroid
         {
         }
@@ -23,10 +42,24 @@
         /// 初始化SDK
         /// <para>appkey: 应用ID</para>
         /// <para>blockids: 广告位ID</para>
+        /// <para>Calling again replaces the registered block ids and resets their state.</para>
         /// </summary>
         public static void InitSDK(String appkey, String[] blockids)
         {
             InitReceiver();
+            _blockStates.Clear();
+            if (blockids == null)
+            {
+                return;
+            }
+            foreach (String blockid in blockids)
+            {
+                if (string.IsNullOrEmpty(blockid) || _blockStates.ContainsKey(blockid))
+                {
+                    continue;
+                }
+                _blockStates.Add(blockid, new NativeAdBlockState());
+            }
         }
 
 
@@ -118,26 +151,53 @@
         public static void SetIsCanClick(string blockid, bool isCanClick)
         {
             InitReceiver();
+            NativeAdBlockState state = GetBlockState(blockid);
+            if (state != null)
+            {
+                state.isCanClick = isCanClick;
+            }
         }
 
         /// <summary>报送广告被点击</summary>
         public static void ReportNativeAdClick(string blockid)
         {
             InitReceiver();
+            NativeAdBlockState state = GetBlockState(blockid);
+            if (state != null && state.isShowing && state.isCanClick)
+            {
+                state.clickCount++;
+                Debug.Log("AggregationNativeAd:ReportNativeAdClick " + blockid + " clickCount=" + state.clickCount);
+            }
         }
 
         /// <summary>报送原生展示叉叉关闭</summary>
+        /// <returns>true if the block is registered and currently showing; it is then marked closed.</returns>
         public static bool ReportNativeAdClose(string blockid)
         {
             InitReceiver();
-            return false;
+            NativeAdBlockState state = GetBlockState(blockid);
+            if (state == null || !state.isShowing)
+            {
+                return false;
+            }
+            state.isShowing = false;
+            return true;
         }
 
         /// <summary>报送原生展示</summary>
+        /// <returns>true if the block is registered and not already showing; it is then marked showing.</returns>
         public static bool ReportNativeAdShow(string blockid, string[] location, NativeAdDetailsInfo detailsInfo)
         {
             InitReceiver();
-            return false;
+            NativeAdBlockState state = GetBlockState(blockid);
+            if (state == null || state.isShowing)
+            {
+                return false;
+            }
+            state.isShowing = true;
+            state.showCount++;
+            Debug.Log("AggregationNativeAd:ReportNativeAdShow " + blockid + " showCount=" + state.showCount);
+            return true;
         }
 
         /// <summary>
@@ -155,6 +215,17 @@
                 _instance = go.AddComponent<AggregationNativeAd>();
             }
         }
+
+        /// <summary>Returns the state of a registered block id, or null when blockid is empty or unknown.</summary>
+        private static NativeAdBlockState GetBlockState(string blockid)
+        {
+            NativeAdBlockState state;
+            if (string.IsNullOrEmpty(blockid) || !_blockStates.TryGetValue(blockid, out state))
+            {
+                return null;
+            }
+            return state;
+        }
     }
 
 }
